Some command table keys double as symbol names, but which ones is written down only in comments. Only CellSerialNo and PreAmpSerialNo among the QD commands, and every analog output command except AnalogOutSource. Drivers build the name with ToString() on any member, so a key that is not a symbol can be turned into one without complaint, and the rule is restated in each driver. Drivers should be able to ask whether a command is a symbol and get its symbol name. They should get a clear error for a command that has no symbol.

This file holds only enums. They are the keys of the command tables that drivers build for each device. The comments carry one more rule that the code does not. The file header says QDCommandType and AnalogOutCommandType member names are also used as symbol names through ToString(). The QDCommandType summary narrows that to CellSerialNo and PreAmpSerialNo. The AnalogOutCommandType summary says that every name except AnalogOutSource is also the symbol name. Nothing in the types themselves tells the two groups apart.

The analog output code already shows the pattern. It calls AnalogOutCommandType.Recorder_Calibration.ToString() and passes the result to DriverHelper.CreateNamedValueIntProperty as a symbol name. That works because Recorder_Calibration is a symbol. The same call would compile just as well with AnalogOutSource, or with any QD command that is only a table key, such as QdReady or FlushBuffer. It would then quietly produce a symbol named after a key that was never meant to be one. The rule lives in prose, and each driver has to repeat it.

I want the rule stated once, next to the enums it describes, in a form the compiler can reach. I am adding a static class, CommandSymbolNames, with extension methods on the two enums. IsSymbolName answers whether a member is also a symbol. ToSymbolName returns the symbol name, or throws ArgumentException for a member that is not one. Extension methods keep the call site close to what drivers write today. AnalogOutCommandType.Recorder_Calibration.ToSymbolName() reads just like the ToString() call it can replace, and it gives the same string.

I also thought about another shape: a parallel enum of symbol names, or string constants. That would fork the names. The comments make a point that the symbol name is the member name, so a second list could drift from the first. Attributes on the members are another choice, but reading them needs reflection for what are two fixed sets. A plain comparison is easier to check against the documented rule. The methods therefore keep ToString() as the source of the name and add only the check.

For QDCommandType, IsSymbolName compares against exactly CellSerialNo and PreAmpSerialNo. For AnalogOutCommandType, it is true for every defined member except AnalogOutSource. The word "defined" matters here. An enum can hold any integer, and a check written only as command != AnalogOutSource would accept (AnalogOutCommandType)99. ToString() would then hand back "99" as a symbol name. So I add Enum.IsDefined, which means the file needs using System. The same import covers ArgumentException and Type. The QD check needs no such guard, because it compares against two defined members, so any undefined value is already false.

Two examples show the difference. For AnalogOutCommandType.Offset_Level, the present ToString() gives "Offset_Level". The new ToSymbolName() also gives "Offset_Level", and IsSymbolName() is true. For AnalogOutCommandType.AnalogOutSource, ToString() today gives "AnalogOutSource" with no hint that it is wrong as a symbol. Under the new methods, IsSymbolName() is false and ToSymbolName() throws ArgumentException with "AnalogOutCommandType.AnalogOutSource is not a symbol name." and parameter name "command". Likewise, QDCommandType.CellStatus gives false and the matching exception, while QDCommandType.PreAmpSerialNo gives "PreAmpSerialNo".

The error message comes from one private helper. It formats the enum type's Name and the member with string.Format. The two ToSymbolName overloads then word their failure the same way. I use string.Format instead of interpolation, because the file gives no sign of the language version in use.

Nothing that exists changes. No member is renamed, reordered or renumbered, so the table keys and their sequential values stay as they are. ToString() still behaves the same, and the existing lines that index commandsData with DetectorCommandType.DataCollectionRate, or pass Recorder_Calibration.ToString(), compile and behave as before. Moving drivers over to ToSymbolName is a later step and is optional. I leave DetectorCommandType, EDCommandType and TemperatureOption out. The comments document no symbol rule for the first two. TemperatureOption creates a symbol per option the table contains, and those names probably come from elsewhere, so guessing them here would add a rule the file does not state.

The comments have to follow the code. The file header should say that some members of the two enums are symbol names and point to the new class, instead of implying that all of them are. The QDCommandType and AnalogOutCommandType summaries should name the methods. I also add short member comments on CellSerialNo, PreAmpSerialNo and AnalogOutSource. Someone reading the enum then sees the status without jumping back to the summary, and that makes a future mismatch with the helper easier to spot.

A test should pin the two sets exactly. It should loop over Enum.GetValues for QDCommandType and assert that IsSymbolName is true only for CellSerialNo and PreAmpSerialNo. It should loop over AnalogOutCommandType and assert true for all but AnalogOutSource. For each true case, ToSymbolName must equal ToString(). For each false case, it must throw ArgumentException. Casting an out-of-range integer to AnalogOutCommandType should give false and throw. That way, a member later added to either enum forces a conscious decision in the helper, and the comments and the code stay in step.

@@ -1,8 +1,11 @@
+using System;
+
 namespace Mivotor.Chromeleon.DDK.IC.Common
 {
     // Keys of the command tables a driver builds for each device. Only the members are used as
-    // keys; the values are plain sequential numbers. QDCommandType and AnalogOutCommandType
-    // member names are also used as symbol names (ToString()).
+    // keys; the values are plain sequential numbers. Some QDCommandType and AnalogOutCommandType
+    // member names are also used as symbol names (ToString()); CommandSymbolNames tells which
+    // ones and gives the name, so the rule is not repeated in every driver.
 
     /// <summary>
     /// Commands common to all detectors (DetectorBase).
@@ -39,7 +42,8 @@
     }
 
     /// <summary>
-    /// QD detector commands. CellSerialNo and PreAmpSerialNo are also symbol names.
+    /// QD detector commands. CellSerialNo and PreAmpSerialNo are also symbol names, see
+    /// CommandSymbolNames.IsSymbolName and CommandSymbolNames.ToSymbolName.
     /// </summary>
     public enum QDCommandType
     {
@@ -49,6 +53,7 @@
         CellControl,
         CellInstalled,
         CellRunningHours,
+        /// <summary>Also a symbol name.</summary>
         CellSerialNo,
         CellStatus,
         CellType,
@@ -57,6 +62,7 @@
         EnableWriting,
         FlushBuffer,
         HeadAmpStatus,
+        /// <summary>Also a symbol name.</summary>
         PreAmpSerialNo,
         QdReady,
         ReadyForAcq,
@@ -67,10 +73,12 @@
     }
 
     /// <summary>
-    /// Analog output commands. Except for AnalogOutSource, each name is also the symbol name.
+    /// Analog output commands. Except for AnalogOutSource, each name is also the symbol name,
+    /// see CommandSymbolNames.IsSymbolName and CommandSymbolNames.ToSymbolName.
     /// </summary>
     public enum AnalogOutCommandType
     {
+        /// <summary>Table key only; not a symbol name.</summary>
         AnalogOutSource,
         Full_Scale,
         Mark,
@@ -105,4 +113,58 @@
         BlowerControlMode,
         BlowerControlValue
     }
+
+    /// <summary>
+    /// Symbol names of the command table keys that are also symbols. Keys that are not symbols
+    /// get no name, so a driver cannot create a symbol for them by mistake.
+    /// </summary>
+    public static class CommandSymbolNames
+    {
+        /// <summary>
+        /// Returns true if the QD command is also a symbol (CellSerialNo and PreAmpSerialNo).
+        /// </summary>
+        public static bool IsSymbolName(this QDCommandType command)
+        {
+            return command == QDCommandType.CellSerialNo || command == QDCommandType.PreAmpSerialNo;
+        }
+
+        /// <summary>
+        /// Returns true if the analog output command is also a symbol (all but AnalogOutSource).
+        /// </summary>
+        public static bool IsSymbolName(this AnalogOutCommandType command)
+        {
+            return Enum.IsDefined(typeof(AnalogOutCommandType), command) && command != AnalogOutCommandType.AnalogOutSource;
+        }
+
+        /// <summary>
+        /// Returns the symbol name of the QD command.
+        /// </summary>
+        /// <exception cref="ArgumentException">The command is not a symbol.</exception>
+        public static string ToSymbolName(this QDCommandType command)
+        {
+            if (!command.IsSymbolName())
+            {
+                throw new ArgumentException(NotASymbolMessage(typeof(QDCommandType), command), "command");
+            }
+            return command.ToString();
+        }
+
+        /// <summary>
+        /// Returns the symbol name of the analog output command.
+        /// </summary>
+        /// <exception cref="ArgumentException">The command is not a symbol.</exception>
+        public static string ToSymbolName(this AnalogOutCommandType command)
+        {
+            if (!command.IsSymbolName())
+            {
+                throw new ArgumentException(NotASymbolMessage(typeof(AnalogOutCommandType), command), "command");
+            }
+            return command.ToString();
+        }
+
+        private static string NotASymbolMessage(Type enumType, object command)
+        {
+            return string.Format("{0}.{1} is not a symbol name.", enumType.Name, command);
+        }
+    }
 }
